Loading a client's received documents always brings back everything: the document details, every scanned image, the client list and the correspondence record. A screen that only needs the numbers and dates still has all the scans read into memory and serialized into the response.

Callers should be able to say which of the four parts they want. A part left out should come back as null in its usual position, so the order of the results never shifts. Asking for no part, or for an unknown one, should be refused before any data is read. Existing calls must keep returning all four parts.

GetDocumentReceivedDetails takes only the DocumentsReceivedSC, so a caller can say whose documents to load but not how much of them. The callback runs all four Fill methods one after another with NextResult between them, and all four results go into the container. There is no way to leave one out.

The set that makes this matter is the second one. FillScanedImageList builds one object per scanned image, and those objects are then handed to the container that is passed to the serializer. The other three sets are text, dates and codes, probably small by comparison. A caller that only wants the document numbers therefore pays for every scan twice, once when the rows become objects and once when the response is built.

The need is a choice per result set, and the code already has four clear units to choose from: one Fill call and one container slot per set. I describe that choice with a flags enum, DocumentsReceivedSections, whose four members follow the order of the sets, with None for zero and All for the four together. Flags fit because the parts are independent and any mix of them is sensible.

A single boolean for the images would cover the most obvious case, but it treats one set as special while the callback handles all four alike. The next caller who wants only the client list would need a second boolean, and two or three bare booleans at a call site are hard to read. An enum costs a little more text now and says at the call what is being asked for.

I keep the one-argument method with its present signature and make it ask for All. With All every condition in the callback is true, so the same Fill methods run in the same order with the same NextResult calls between them, and AddCollection gets the same four values. I prefer a separate method to an optional parameter because an optional parameter changes the compiled signature, and any assembly built against the present one would have to be rebuilt.

The order of the reader is the part that is easy to get wrong. If skipping a part also skipped its NextResult, the next Fill method would run against the wrong set and look for columns that are probably not there. So only the Fill calls become conditional, and the three NextResult calls stay unconditional. A set nobody asked for is left unread, and the reader steps past it.

The position in the container matters just as much. Whoever unpacks the response probably relies on the first slot being the details and the second the images. I therefore leave the AddCollection call as it is, with all four variables. A part that is left out keeps the null it was declared with, and its slot holds null. The container already has to cope with nulls, since the comment above that call says any of the four may be null when its set is empty.

That has one consequence worth writing down: null now has two possible meanings, an empty set or a set that was not requested. The caller can always tell them apart, because the caller made the request. Adding a marker to the container would alter what is serialized, which is a far bigger step than this need justifies, so I state the double meaning in the comments and on the new method.

Take a client with one details row, two scanned images, one client row and a correspondence record. Today the only possible call fills the slots with a list of one, a list of two, a list of one and a single object. Under the new lines the same call gives the same four. A call asking for DocumentDetails and ClientList passes the value 5. Five shares a bit with 1 and with 4 but not with 2 or 8, so the slots hold a list of one, null, a list of one and null, and no image object is ever created.

Bad requests need an answer too. None would run the database call and return four nulls, which looks exactly like a client with nothing on file, so a mistake would pass as a valid result. A value such as 16, cast from an integer, has the same effect, and 17 would quietly ignore half of what it asks. I refuse all three with an ArgumentOutOfRangeException that names the parameter and carries the value. The one-argument method can never trigger it, since All is neither zero nor outside the known bits.

The check comes first in the method, ahead of the new container and the DAL call. A refused request therefore costs no database work, and mContainer still holds whatever the last successful request left there. The remark on that field says each call replaces it, which is no longer quite true for a refused call, so I correct it and add that parts not asked for are null in it.

I am not claiming more than the change gives. The DAL call itself takes the same arguments as before, so the database presumably still produces all four sets and the image rows may still travel to the reader before being passed over. What is saved is building the objects and serializing them. Trimming the query would need a change in the DAL and probably in what it runs, and the choice introduced here would be a natural thing to hand down later. Stopping the callback after the last requested set is also possible, but it gains little and makes the sequence harder to follow.

The test on the flags sits in a small private helper, IsRequested, next to the Fill methods. The callback asks the same question four times, and a masked comparison written out each time invites a slip in one of them. The helper compares against the section itself and not against zero, so it would also answer correctly for a combination of sections. Everything it uses is plain language, and the Flags attribute and the exception both come from System, which a file of this kind already has in reach.

Tests should pin down the reader order first: with four distinguishable sets, request each section alone and check that its slot is filled from the right set and the other three are null. The last section alone is the sharpest case, since it depends on all three steps being taken. Beyond that, the one-argument call should match a request for All, an empty set that was requested should still give null, and the values 0, 16 and 17 should be refused without the DAL being called.

@@ -3,6 +3,8 @@
  * current user. GetDocumentReceivedDetails has DocumentsReceivedDAL call back with a reader
  * carrying four result sets. The static Fill methods read those sets one after another in a fixed
  * order, and the results are serialized as one ListContainer kept in the mContainer field.
+ * A caller can pass DocumentsReceivedSections to choose which of the four sets are read. A set
+ * that is not asked for is stepped over and leaves null in its slot, so the slots never shift.
  * SaveDocumentReceivedDetails uploads each flagged document image through UploadFileBLL before the
  * DAL saves the record, then returns the DAL's message. Each Fill method returns null when its
  * result set has no rows.
@@ -20,6 +22,44 @@
 #endregion
 namespace BLL.Masters
 {
+    /// <summary>
+    /// The parts of a client's received documents that GetDocumentReceivedDetails can load. The
+    /// members follow the order of the DAL's result sets, and they can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocumentsReceivedSections
+    {
+        /// <summary>
+        /// No part at all. GetDocumentReceivedDetails refuses this value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Numbers, dates and addresses of the documents themselves.
+        /// </summary>
+        DocumentDetails = 1,
+
+        /// <summary>
+        /// The scanned images of the documents.
+        /// </summary>
+        ScannedImages = 2,
+
+        /// <summary>
+        /// The client list.
+        /// </summary>
+        ClientList = 4,
+
+        /// <summary>
+        /// The client's address and contact record.
+        /// </summary>
+        CorrespondenceDetails = 8,
+
+        /// <summary>
+        /// All four parts.
+        /// </summary>
+        All = DocumentDetails | ScannedImages | ClientList | CorrespondenceDetails
+    }
+
     public sealed class DocumentsReceivedBLL
     {
         #region -- Default Properties --
@@ -28,8 +68,9 @@
         /// </summary>
         private UserSC CurrUserObj { get; set; }
         /// <summary>
-        /// Only GetDocumentReceivedDetails uses this field. Each call replaces it with a new
-        /// container, so it holds the last call's results until the next call.
+        /// Only GetDocumentReceivedDetails uses this field. Each accepted call replaces it with a
+        /// new container, so it holds the last call's results until the next call. Parts that the
+        /// call did not ask for are null in it. A refused call leaves it as it was.
         /// </summary>
         private ListContainer mContainer = null;
         #endregion
@@ -55,6 +96,31 @@
         /// <returns></returns>
         public ServiceResponse GetDocumentReceivedDetails(DocumentsReceivedSC vDocumentsReceivedSC)
         {
+            return GetDocumentReceivedDetails(vDocumentsReceivedSC, DocumentsReceivedSections.All);
+        }
+
+        /// <summary>
+        /// Gets only the requested parts of the document received details. The container always has
+        /// the same four slots in the same order. A slot is null when its part was not requested,
+        /// and also when the part was requested but has no rows.
+        /// </summary>
+        /// <param name="vDocumentsReceivedSC">The v documents received SC.</param>
+        /// <param name="vSections">The parts to load, one or more combined.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// vSections names no part, or holds a value that is not a known part.
+        /// </exception>
+        public ServiceResponse GetDocumentReceivedDetails(DocumentsReceivedSC vDocumentsReceivedSC, DocumentsReceivedSections vSections)
+        {
+            // Four null slots would look like a client with nothing on file, so a request that
+            // cannot be met in full is refused before the DAL is called.
+            if (vSections == DocumentsReceivedSections.None
+                || (vSections & ~DocumentsReceivedSections.All) != DocumentsReceivedSections.None)
+            {
+                throw new ArgumentOutOfRangeException("vSections", vSections,
+                    "At least one part must be requested, and only known parts are allowed.");
+            }
+
             ServiceResponse vServiceResponse = null;
             List<DocumentsReceivedSC> mDocumentsReceivedSC = null;
             List<DocumentsReceivedSC> mListOfDocType = null;
@@ -64,22 +130,36 @@
             // anything is added to it.
             mContainer = new ListContainer(); mContainer.AllowIndexing = true;
             // The callback must read the sets in the DAL's order: document details, scanned
-            // images, client list, then the correspondence record. NextResult between the Fill
-            // calls moves to the next set, and each Fill finishes its set with ToList or
-            // ReaderHelper.Single before the reader moves on.
+            // images, client list, then the correspondence record. Each Fill that runs finishes
+            // its set with ToList or ReaderHelper.Single before the reader moves on. NextResult is
+            // called whether or not the set before it was requested, because skipping it would
+            // hand the next Fill the wrong set.
             new DAL.Masters.DocumentsReceivedDAL(CurrUserObj).GetDocumentReceivedDetails(vDocumentsReceivedSC, delegate(DbDataReader vReader)
             {
-                mDocumentsReceivedSC = FillDocumentsReceivedSC(vReader);
+                if (IsRequested(vSections, DocumentsReceivedSections.DocumentDetails))
+                {
+                    mDocumentsReceivedSC = FillDocumentsReceivedSC(vReader);
+                }
                 vReader.NextResult();
-                mListOfDocType = FillScanedImageList(vReader);
+                if (IsRequested(vSections, DocumentsReceivedSections.ScannedImages))
+                {
+                    mListOfDocType = FillScanedImageList(vReader);
+                }
                 vReader.NextResult();
-                mClientList = FillClientList(vReader);
+                if (IsRequested(vSections, DocumentsReceivedSections.ClientList))
+                {
+                    mClientList = FillClientList(vReader);
+                }
                 vReader.NextResult();
                 // Unlike the other three sets, this one yields a single object, not a list.
-                mBoCorresponceDetails = FillBoCorrespondenceDetails(vReader);
+                if (IsRequested(vSections, DocumentsReceivedSections.CorrespondenceDetails))
+                {
+                    mBoCorresponceDetails = FillBoCorrespondenceDetails(vReader);
+                }
             });
             // All four results go in through one call in that fixed order, and any of them may be
-            // null when its set was empty.
+            // null when its set was empty or was not requested. The nulls are kept so that every
+            // part stays in its own slot.
             mContainer.AddCollection(mDocumentsReceivedSC, mListOfDocType, mClientList, mBoCorresponceDetails);
             // mContainer is passed by ref to the serializer, and the response it builds goes back
             // to the caller.
@@ -123,6 +203,17 @@
         }
         #endregion
         #region -- Data Reader --
+        /// <summary>
+        /// Tells whether a section is part of the caller's request.
+        /// </summary>
+        /// <param name="vRequested">The sections the caller asked for.</param>
+        /// <param name="vSection">The section to look for.</param>
+        /// <returns></returns>
+        private static bool IsRequested(DocumentsReceivedSections vRequested, DocumentsReceivedSections vSection)
+        {
+            return (vRequested & vSection) == vSection;
+        }
+
         /// <summary>
         /// Fills the documents received list.
         /// </summary>        
@@ -198,7 +289,8 @@
 
         /// <summary>
         /// Each row is one scanned image, carried in a DocumentsReceivedSC that has only two fields
-        /// set.
+        /// set. Runs only when DocumentsReceivedSections.ScannedImages is requested, so a caller
+        /// that shows no scans can avoid loading them.
         /// </summary>
         private static List<DocumentsReceivedSC> FillScanedImageList(DbDataReader vDbDataReader)
         {
